A drag selection in the test key control can't be abandoned from the keyboard. Once the left button is down, the rectangle stays until the button is released or something else takes the mouse, and pressing Escape does nothing to it. Users expect Escape to call off a drag.

Please make Escape end a drag in progress: the rectangle disappears and the mouse is let go, for both drag colours. On a dialog with a cancel button, that key press should call off the drag and not close the dialog. With no drag running, Escape should behave as it does today.

A drag here ends in only two ways. OnMouseUp ends it when the left button comes up, and OnMouseCaptureChanged ends it when capture has gone elsewhere. The keyboard has no say: OnKeyDown compares e.KeyCode with mSpecKey and does nothing else of its own before calling the base. Unless mSpecKey happens to be Escape, that key leaves the selection alone, and even then it would only light the indicator.

Handling Escape in OnKeyDown is necessary but not enough. Windows Forms asks a focused control, through IsInputKey, whether it wants a key before treating that key as a dialog command. A plain Control doesn't claim Escape, so on a form with a CancelButton the form acts on it and the control's OnKeyDown never runs. I therefore override IsInputKey to claim Escape, but only while mDragMode is non-zero. Claiming it all the time would be simpler, but then Escape would stop closing a dialog whenever this control had the focus, which is a change nobody wants.

The two existing endings nearly repeat each other: both reset mDragMode, empty mDragRect and invalidate, and OnMouseUp also releases Capture. Escape needs the same steps as OnMouseUp, so a third copy would be the obvious shortcut, and also the easiest one to let drift. I put the steps in one private method, EndDrag, which returns at once when no drag is running, and call it from all three places. The mDragMode tests at the two old sites then become redundant, because the guard lives in the method.

Order matters inside that method. Setting Capture to false makes the framework raise OnMouseCaptureChanged before the assignment returns, and that handler now calls EndDrag as well. Since mDragMode is already 0 by then, the nested call returns immediately. OnMouseUp relies on the same order today, so I keep it and say why in a comment. When the call starts from OnMouseCaptureChanged, Capture is already false, and assigning false again has no effect.

Take a drag in mode 1 on a dialog with a cancel button, with Escape pressed halfway. At present IsInputKey gives false for Escape, the dialog takes the key and its cancel button fires. With the change, IsInputKey returns true, OnKeyDown runs and EndDrag takes mDragMode from 1 to 0, releases the mouse and empties the rectangle; the dialog stays open. Mode 2 follows the same path, because only zero or non-zero is tested. With mDragMode at 0, the override falls through to base.IsInputKey, and EndDrag does nothing if the key reaches OnKeyDown anyway.

The key data passed to IsInputKey carries modifier bits, so I mask it with Keys.KeyCode before comparing. Shift+Escape can also trigger a cancel button, so it should count as calling off the drag too, and e.KeyCode in OnKeyDown ignores modifiers in the same way. After a cancel the physical button is still down. A later release over the control finds mDragMode at 0 and has nothing left to end; mouse moves are probably guarded by the same field, which is worth confirming.

One limit remains. If Escape is held long enough to auto-repeat, the first key-down ends the drag and the following ones arrive with no drag running, so a dialog may close on those. Preventing that would take another piece of state, cleared on key-up and on losing focus, which seems too much for this control. KeyDown subscribers will also now see an Escape during a drag that a dialog used to swallow, since base.OnKeyDown is still called.

A test should start a left drag, move the mouse, send Escape and check that Capture is false and the rectangle is no longer painted, once for each drag mode. A second should host the control on a form with a CancelButton and check that the first Escape leaves the form open while another, pressed afresh with no drag, closes it. The opening comment names just two ways a drag ends, so it has to mention Escape as well.

@@ -2,8 +2,8 @@
  * A focusable test control that shows keyboard, focus and mouse-drag state visually. Holding the
  * key in mSpecKey lights a red indicator. A left drag captures the mouse and draws a selection
  * rectangle, blue for a plain drag or orange when the key was held at the press. The drag mode is
- * chosen in OnMouseDown and kept until the button is released or capture is lost, and both of
- * those clear the rectangle.
+ * chosen in OnMouseDown and kept until the button is released, capture is lost or Escape is
+ * pressed, and each of those clears the rectangle.
  */
 using System;
 using System.Drawing;
@@ -91,15 +91,27 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Ends the drag in progress, releasing the mouse and clearing the rectangle. Does nothing
+        /// when there is no drag.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (mDragMode == 0) {
+                return;
+            }
+            // The mode is reset first, because releasing the capture raises OnMouseCaptureChanged,
+            // which calls this method again.
+            mDragMode = 0;
+            Capture = false;
+            mDragRect = Rectangle.Empty;
+            Invalidate();
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left) {
-                if (mDragMode != 0) {
-                    mDragMode = 0;
-                    Capture = false;
-                    mDragRect = Rectangle.Empty;
-                    Invalidate();
-                }
+                EndDrag();
             }
             base.OnMouseUp(e);
         }
@@ -108,10 +120,8 @@
         {
             // Losing capture without a mouse-up, for example when another window takes the mouse,
             // also ends the drag and clears the rectangle.
-            if (!Capture && mDragMode != 0) {
-                mDragMode = 0;
-                mDragRect = Rectangle.Empty;
-                Invalidate();
+            if (!Capture) {
+                EndDrag();
             }
             base.OnMouseCaptureChanged(e);
         }
@@ -146,8 +156,21 @@
             base.OnLeave(e);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // During a drag Escape belongs to this control. Otherwise a form with a cancel button
+            // would take the key and OnKeyDown would never see it.
+            if (mDragMode != 0 && (keyData & Keys.KeyCode) == Keys.Escape) {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Escape) {
+                EndDrag();
+            }
             // KeyCode ignores modifiers, so Shift+H also lights the indicator.
             if (e.KeyCode == mSpecKey) {
                 mSpecKeyDown = true;
